The MYOB settings test can pass without proving anything, and it changes the machine it runs on. If a settings file already sits beside the test host, the test does not replace it. It saves Sales as the income account into that file and leaves it there. On the next run, reading back Sales succeeds even if pressing OK saved nothing. The test should always start from the settings shipped with the tests. It should confirm that Sales is not already selected before it saves anything, and it should leave any settings file it found exactly as it was.

The settings test works out the settings file beside the test host from Application.StartupPath. It sets made to true only when that file is missing. Only in that case does it copy the shipped Settings.xml from AppDomain.CurrentDomain.BaseDirectory into place, and only in that case does the finally block delete it. When a file is already there, the test uses it as it is. The test then selects Sales in comboBoxIncomeAccount, presses buttonOK, and writes that choice into the file. Nothing afterwards puts the old content back.

That causes two faults. The first is that the test leaves a changed settings file behind on any machine or build folder that already had one. The second is worse for the test itself. The step that reopens the dialog with buttonCancel and asserts that income is "Sales" is described as checking that OK saved the selection. Once an earlier run has left Sales in the file, that assertion passes even if OK saves nothing at all. The check is only meaningful when the starting state is known and is not already Sales.

The test also renames account 41000 to Revenue and expects no selection. That step does not rescue the earlier check, because it only looks at how a saved account that no longer exists is shown. It does not look at whether OK wrote anything.

So I want the run to begin from the shipped settings every time, and to end with the file as it was found. I keep made with its current meaning, because deleting a file the test created is still right. When the file exists, I read its bytes into original before touching it, and the finally block writes those bytes back. I use ReadAllBytes and WriteAllBytes rather than the text methods so that the encoding and any byte-order mark come back unchanged. A text round trip could quietly rewrite a file the test does not own.

To start from a known state, I copy the shipped file over the settings file with overwrite turned on, whether or not a file was already there. There is one case to handle. If the test host and the test assembly share a folder, the two paths name the same file, and File.Copy onto itself throws. I compare the full paths without regard to case, since Windows paths are case-insensitive, and skip the copy when they match. In that case the settings file is the shipped file. The test still changes it while running, but the finally block now writes the original bytes back, so the shipped file is not left holding Sales.

A copy alone does not prove the read-back check means anything, because nothing in this code says what the shipped file selects. I therefore add a first pass through the dialog with buttonCancel that reads comboBoxIncomeAccount and asserts it is not "Sales". If the shipped settings ever already hold Sales, the test fails loudly instead of passing without proving anything. This only sharpens the test. Every existing assertion stays as it is. I also reword the comment on the read-back step so it says the check works together with this precondition.

Take a build folder where Settings.xml already holds Sales from an earlier run. Today, made is false and nothing is copied. If OK then fails to save, the Cancel read-back still returns "Sales" and the test passes, and the file still holds Sales afterwards. With the new lines, the shipped file replaces it first. The precondition reads whatever the shipped file selects, which must not be Sales. The read-back then gives "Sales" only if OK wrote it, and the finally block restores the earlier bytes.

Take a clean folder with no settings file. Behaviour is as before: the shipped file is copied in, the test runs, and the file is deleted afterwards. Now, though, the precondition read has also run.

There are a few edge cases. If the folders are shared and no file exists, made is true and original is null. The old code would have thrown on a copy from a missing source. The new code skips the copy, lets the window run without a file, and deletes whatever it wrote, so nothing lingers. I probably still need to check that the shipped Settings.xml leaves the income account unset or set to something other than Sales. The new assertion states that requirement openly, so the test no longer relies on it silently. The other tests in the class do not touch the settings file, so nothing else needs to change.

@@ -73,12 +73,22 @@
         {
             // The settings file beside the program, which is the test host here.
             string settingsFile = System.IO.Path.Combine(Application.StartupPath, "Settings.xml");
+            // The settings shipped with the tests, which every run starts from.
+            string shipped = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
             // made records whether this test put the settings file in place, so the finally block
-            // deletes only a file that the test copied there.
+            // deletes only a file that the test copied there. Otherwise original holds the file as
+            // found, byte for byte, so that the finally block can write it back instead of leaving
+            // the account saved below in it.
             bool made = !System.IO.File.Exists(settingsFile);
-            if (made)
+            byte[] original = made ? null : System.IO.File.ReadAllBytes(settingsFile);
+            // When the host and the tests share a folder, the shipped file is the settings file
+            // itself, so it is not copied and is only restored afterwards.
+            bool shared = string.Equals(System.IO.Path.GetFullPath(shipped), System.IO.Path.GetFullPath(settingsFile), System.StringComparison.OrdinalIgnoreCase);
+            if (!shared)
             {
-                System.IO.File.Copy(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Settings.xml"), settingsFile);
+                // An existing file is overwritten too, so that an account saved by an earlier run
+                // cannot stand in for the one that OK is meant to save below.
+                System.IO.File.Copy(shipped, settingsFile, true);
             }
             try
             {
@@ -86,11 +96,15 @@
                 using (MainWindow window = new MainWindow(company))
                 {
                     string income = null;
+                    // The account as the shipped settings leave it. It must not already be Sales, or
+                    // the read-back below could not tell whether OK saved anything.
+                    window.MYOBSettings(settings => income = (string)((ComboBox)settings.Controls.Find("comboBoxIncomeAccount", true).Single()).SelectedItem, "buttonCancel");
+                    Assert.NotEqual("Sales", income);
                     // Selects Sales and presses OK. Exactly one message must come back, and it
                     // must not contain MSG094.
                     Assert.DoesNotContain("MSG094", Assert.Single(window.MYOBSettings(settings => ((ComboBox)settings.Controls.Find("comboBoxIncomeAccount", true).Single()).SelectedItem = "Sales", "buttonOK")));
                     // Reopening the dialog and pressing Cancel only reads the selection back,
-                    // which checks that OK saved it.
+                    // which, as Sales was not selected before, checks that OK saved it.
                     window.MYOBSettings(settings => income = (string)((ComboBox)settings.Controls.Find("comboBoxIncomeAccount", true).Single()).SelectedItem, "buttonCancel");
                     Assert.Equal("Sales", income);
                     // A saved account that is no longer in the company file is left blank.
@@ -106,6 +120,11 @@
                 if (made)
                 {
                     System.IO.File.Delete(settingsFile);
+                }
+                else
+                {
+                    // Puts back the settings file as found, so the run leaves no saved account.
+                    System.IO.File.WriteAllBytes(settingsFile, original);
                 }
             }
         }
